GetSales hands back one page of the locally stored sales, and nothing tells a caller how many stored sales match the same owner and filters in total. A list screen therefore cannot show a total or know where the last page ends. Make that total available for the same owner, associate, completed, status and date criteria, leaving what GetSales returns as it is.

GetSales takes a page index and page size and returns only a list and a lastUpdated date. The text that selects matching rows is built inside that method, starting from "WHERE " and a queryParams list, and then runs straight on into ordering. A caller who wants the number of matches has no way to ask for it, short of requesting pages until one comes back short, which converts every row to a carrier just to count it.

The tempting shortcut is a second method with its own copy of the conditions. I don't want that: the total is only useful if it agrees with the pages, and two copies of the owner mapping and the filters would drift apart the first time someone adds a condition. Returning the total from GetSales through another out parameter is also wrong, because the cached sale agent already calls it with the present argument list, and every such call would then pay for a second query. So the natural cut is at the point where the filter ends and ordering starts. Everything before it becomes GetSalesFilter, which returns the clause and fills a parameter list supplied by its caller. GetSales keeps its signature and continues from there with ordering, and a new GetSalesCount runs the same clause under COUNT(*).

Take ownerType 2 and ownerId 12 with no other filter in effect, 45 matching stored sales and a page size of 20. Today the first call yields 20 sales, and nothing says 25 more exist. With the new method, the clause is "WHERE GroupId = ?" bound to 12, the statement becomes "SELECT COUNT(*) FROM SaleRecord WHERE GroupId = ?", and the result is 45, while GetSales still yields its 20. An ownerType of 5 throws today, and it throws from both methods afterwards, since the mapping is shared. I think that is better than a silent zero, which would look like an owner without sales.

The count takes neither order nor page arguments, as neither affects how many rows match. Its number covers only what is stored on the device, so it can be lower than the server's total; the summary comment has to say so. The count and a page are also two separate reads, each under its own read lock, so a write landing between them can make them disagree briefly. For a list header that is acceptable. The comment at the top, which says GetSales itself builds the clause from owner, filters, ordering and paging, needs rewording to match the split.

A test should store more matching sales than one page holds, plus some for another owner, and check that the count equals the sum of all pages for the same criteria. It should repeat that with a date range and with status names, because those add bound values or extra conditions and would expose a parameter out of order. An owner with no stored sales should give 0, and an invalid owner type should throw from both methods. Comparing a page from GetSales with a fixed expected list, order included, guards the existing behaviour.

@@ -3,8 +3,9 @@
  * sale summaries and sale stakeholders. Summaries are keyed by either an associate or a group plus
  * six dates, and each write deletes the matching row and inserts a new one under a single write
  * lock. Batch sale imports read existing rows, their field rights and associate group indexes
- * first, then upsert the converted records and rewrite their field rights. GetSales builds a WHERE
- * clause from owner, filters, ordering and paging, and the getters report the newest
+ * first, then upsert the converted records and rewrite their field rights. GetSales and
+ * GetSalesCount share a WHERE clause built from owner and filters, to which GetSales adds ordering
+ * and paging, and the getters report the newest
  * LastLocalUpdate through lastUpdated, or DateTime.MinValue when nothing matched.
  */
 using System;
@@ -360,12 +361,14 @@
 			return null;
 		}
 	
-		public System.Collections.Generic.List<Sale> GetSales(int ownerType, int ownerId, int assocId, bool skipCompleted, string[] saleStates, 
-			DateTime startDate, DateTime endDate, 
-			int pageIdx, int pageSize, ArchiveOrderByInfo orderBy, out DateTime lastUpdated)
+		/// <summary>
+		/// Builds the WHERE clause shared by GetSales and GetSalesCount, without ordering or paging;
+		/// the bound values are appended to queryParams in placeholder order.
+		/// </summary>
+		protected string GetSalesFilter(int ownerType, int ownerId, int assocId, bool skipCompleted, string[] saleStates, 
+			DateTime startDate, DateTime endDate, List<object> queryParams)
 		{
 			string query = "WHERE ";
-			var queryParams = new System.Collections.Generic.List<object>();
 
 			// Maps ownerType to the filter column; any value outside 1, 2, 3, 4 and 6 throws. For
 			// example, ownerType 2 with ownerId 12 gives "WHERE GroupId = ?" bound to 12.
@@ -435,6 +438,35 @@
 				query += ")";
 			}
 
+			return query;
+		}
+
+		/// <summary>
+		/// Counts all locally stored sales that GetSales would return for the same owner and filters
+		/// if it were not paged; sales that were never downloaded are not included.
+		/// </summary>
+		public int GetSalesCount(int ownerType, int ownerId, int assocId, bool skipCompleted, string[] saleStates, 
+			DateTime startDate, DateTime endDate)
+		{
+			var queryParams = new List<object>();
+			string query = GetSalesFilter(ownerType, ownerId, assocId, skipCompleted, saleStates, startDate, endDate, queryParams);
+
+			using (LockForRead())
+			{
+				return _dbConnection.Connection.ExecuteScalar<int>(
+					"SELECT COUNT(*) FROM SaleRecord " + query, 
+					queryParams.ToArray()
+				);
+			}
+		}
+
+		public System.Collections.Generic.List<Sale> GetSales(int ownerType, int ownerId, int assocId, bool skipCompleted, string[] saleStates, 
+			DateTime startDate, DateTime endDate, 
+			int pageIdx, int pageSize, ArchiveOrderByInfo orderBy, out DateTime lastUpdated)
+		{
+			var queryParams = new List<object>();
+			string query = GetSalesFilter(ownerType, ownerId, assocId, skipCompleted, saleStates, startDate, endDate, queryParams);
+
 			if(orderBy != null)
 			{
 				string column = orderBy.Name;
